When a saved GameObject carries two or more components of the same type, loading it gives configuration to only one of them. Every configuration record for that type lands on the first such component, so the last record read overwrites the earlier ones and the other components keep only what they had when they were created. Each configuration record should reach the component that its own component record produced, in stored order. Objects with a single component of a type must load as they do now, and neither the stored format nor the byte counts returned may change.

The loading of one object happens in two phases. In the first, Deserialize reads the component records and hands each one to Create, which adds the component to the GameObject. In the second, DeserializeConfiguration reads an object id and a type id, finds the GameObject again and fills in a component. Between the two phases the only thing carried over is the id map, which leads to the GameObject and says nothing about its components.

That gap is the cause of the problem. DeserializeConfiguration picks its target with go.GetComponent(serializers[type].type), and GetComponent returns a single component, the first match on the object. It has no notion of which record it is serving. With one component per type the first match is the right one. With two, the lookup gives the same answer both times.

Take an object with id 7 whose component records are type 3 and then type 3 again, and suppose 3 is a registered type id. Create runs twice and the object holds components A and B. Two configuration records follow, both for id 7 and type 3, with contents x and y. Under the present lines the first call resolves to A and applies x, and the second resolves to A again and applies y. A ends up with the values meant for B, and B never receives any configuration.

The buffer offers no instance number in the configuration record as it is read here, only the object id and the type id. I can't add one either, because saved files already exist in this layout. What is left is order: the nth configuration record of a type on an object belongs to the nth component record of that type. This rests on the writer emitting both lists in the same order, which is probably so but should be checked against a real file with duplicates.

The tempting small fix is to count configuration calls per object and type and index into go.GetComponents with that count. I don't trust it, because GetComponents lists everything of that type on the object, including components that no record asked for, such as one that Unity adds to satisfy a required-component attribute, and including instances of derived types. One such extra component shifts every index after it. Remembering the actual component at the moment its record is read avoids that.

So I keep, per object id, a small holder with one queue of components per type id. Deserialize creates the holder right where it registers the id, and each component record appends its component. A configuration record then takes the front of the queue for its type. For the object with id 7, the queue for type 3 holds A and B; the first configuration call takes A and applies x, and the second takes B and applies y.

Create returns only a byte count, so it does not tell me which component it made. Changing its contract would touch every registered serializer, which is far too much for this. Instead I list the components of the entry's type before Create runs and look for one that was not in that list afterwards. If nothing new has appeared, Create has probably reused a component that was already there, and I record the one GetComponent gives, which is the very one today's lookup would use.

Ids can repeat. The comment at the registration point says that the last object read with an id wins, and the holder has to follow the same rule. Assigning a fresh holder at that point does so, and it also discards anything left from an earlier load under the same id. I pass the holder itself down to the private Deserialize instead of looking it up by id again, so components always go to the holder of the object being read.

The id map belongs to SceneSerializer, so other code may well point an id at a different GameObject without coming through this class. In that case a holder found by id could describe the wrong object. The holder therefore remembers its owner, and when the owner is not the GameObject that the map gives, it is ignored and the plain GetComponent lookup applies. That same fallback serves a configuration record with nothing waiting for it, and a remembered component that has since been destroyed, since Unity's null comparison reports that one as null.

The holders live in a static dictionary, so I want them to go away when they are used up. Taking the last component from a queue drops that queue, and a holder with no queues left is removed from the dictionary. An object without any configuration records keeps its holder until its id is registered again. That is a few references per object, and I accept it rather than invent a separate clean-up call that every caller would have to remember.

Byte accounting stays as it is. The offset still advances by what Create returns in the first phase and by what the serializer's own Deserialize returns in the second, and the extra bookkeeping reads nothing from src. A type id with no entry in serializers still consumes nothing for its component, and since it never reaches Create, it puts nothing in a queue. The public signatures stay the same; only the private Deserialize gains a parameter.

There is one visible shift beyond the plain duplicate case. If an object already holds a component of the type before its record is read, and Create adds another, the configuration now goes to the added one, where today it goes to whichever comes first. That is the outcome wanted here, because the record describes the component it produced. The listing before Create also needs the entry's type earlier than before, so an entry without a type would now fail in the first phase rather than in the second; probably none exists.

A test should build a buffer with two records of one type plus their configurations and check that each component holds its own values, and then do the same with a record of another type in between, to show that the queues are independent. A single component per type should give the same result and the same returned counts as now. I would also load the same id twice and confirm that the configuration reaches the second object's components, and send one configuration record more than there are components, to pin down the fallback to the first match.

@@ -4,8 +4,10 @@
  * id followed by its data. The type id picks the serializer registered in `serializers`. The
  * stored id is entered into SceneSerializer.oldUidToNewGO before anything else is read, so later
  * reads can resolve references to this object. DeserializeConfiguration finds the object again
- * through that same map, so it can only run after Deserialize has registered the id. Each method
- * returns the number of bytes it consumed.
+ * through that same map, so it can only run after Deserialize has registered the id. The nth
+ * configuration record of a type goes to the component that the nth component record of that type
+ * gave, so an object may hold several components of one type. Both Deserialize methods and
+ * DeserializeConfiguration return the number of bytes they consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,57 @@
         public static Dictionary<int, LegacyComponentSerializer> serializers
             = new Dictionary<int, LegacyComponentSerializer>();
 
+        /// <summary>
+        /// Maps a stored GameObject id to the components that still wait for their configuration.
+        /// </summary>
+        private static readonly Dictionary<int, RestoredComponents> restoredObjects
+            = new Dictionary<int, RestoredComponents>();
+
+        /// <summary>
+        /// The components that the records of one GameObject gave, queued per component type id in
+        /// the order of those records.
+        /// </summary>
+        private class RestoredComponents
+        {
+            public readonly GameObject owner;
+            private readonly Dictionary<int, Queue<Component>> waiting
+                = new Dictionary<int, Queue<Component>>();
+
+            public RestoredComponents(GameObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool IsEmpty
+            {
+                get { return waiting.Count == 0; }
+            }
+
+            public void Add(int compId, Component comp)
+            {
+                if (!waiting.ContainsKey(compId))
+                {
+                    waiting[compId] = new Queue<Component>();
+                }
+                waiting[compId].Enqueue(comp);
+            }
+
+            /// <summary>Removes and returns the next component, or null if none waits.</summary>
+            public Component Take(int compId)
+            {
+                if (!waiting.ContainsKey(compId))
+                {
+                    return null;
+                }
+                Component comp = waiting[compId].Dequeue();
+                if (waiting[compId].Count == 0)
+                {
+                    waiting.Remove(compId);
+                }
+                return comp;
+            }
+        }
+
         public static int Deserialize(byte[] src, GameObject go, int offset, bool localTransform)
         {
             int start = offset;
@@ -48,6 +101,8 @@
             // An id stored again replaces the earlier GameObject in the map, so the last object
             // read with that id wins.
             SceneSerializer.oldUidToNewGO[id] = go;
+            RestoredComponents restored = new RestoredComponents(go);
+            restoredObjects[id] = restored;
 
             string go_tag="";
             offset += xde_string.deserialize(src, ref go_tag, offset);
@@ -82,7 +137,7 @@
                 
                 // # Deserialize-Step 2: Create the components on oldUidToNewGO
 
-                offset += Deserialize(src, go, offset, type);
+                offset += Deserialize(src, go, offset, type, restored);
             }
 
             // Bytes consumed, not the new offset: starting at 100 and ending at 160 returns 60.
@@ -90,15 +145,19 @@
         }
 
         /// <summary>
-        /// Create adds the component and reports the bytes it read. An id with no entry is only
-        /// logged and returns 0, so no bytes of that component are skipped.
-        /// </summary>
-        private static int Deserialize(byte[] src, GameObject go, int offset, int compId)
+        /// Create adds the component and reports the bytes it read. The component is queued in
+        /// `restored` for its configuration. An id with no entry is only logged and returns 0, so
+        /// no bytes of that component are skipped.
+        /// </summary>
+        private static int Deserialize(byte[] src, GameObject go, int offset, int compId, RestoredComponents restored)
         {
             int start = offset;
             if (serializers.ContainsKey(compId))
             {
-                offset += serializers[compId].serializer.Create(src, go, offset);
+                LegacyComponentSerializer entry = serializers[compId];
+                List<Component> before = new List<Component>(go.GetComponents(entry.type));
+                offset += entry.serializer.Create(src, go, offset);
+                restored.Add(compId, FindCreated(go, entry, before));
             }
             else
             {
@@ -106,6 +165,42 @@
             }
 
             return offset - start;
+        }
+
+        /// <summary>
+        /// Returns the component that is not in `before`. If Create added none, it reused one that
+        /// was already there, and the first of the type is returned.
+        /// </summary>
+        private static Component FindCreated(GameObject go, LegacyComponentSerializer entry, List<Component> before)
+        {
+            foreach (Component comp in go.GetComponents(entry.type))
+            {
+                if (!before.Contains(comp))
+                {
+                    return comp;
+                }
+            }
+            return go.GetComponent(entry.type);
+        }
+
+        /// <summary>
+        /// Returns the next component of `go` that waits for a configuration of this type, or the
+        /// first component of the type if none waits.
+        /// </summary>
+        private static Component TakeRestored(int id, GameObject go, int compId)
+        {
+            Component comp = null;
+            // The id may have been given to another GameObject since; its components then do not
+            // apply.
+            if (restoredObjects.ContainsKey(id) && restoredObjects[id].owner == go)
+            {
+                comp = restoredObjects[id].Take(compId);
+                if (restoredObjects[id].IsEmpty)
+                {
+                    restoredObjects.Remove(id);
+                }
+            }
+            return comp != null ? comp : go.GetComponent(serializers[compId].type);
         }
 
         public static int DeserializeConfiguration(byte[] src, int offset)
@@ -124,9 +219,9 @@
 
             if (serializers.ContainsKey(type))
             {
-                // Looks up the component that Create added earlier, by the runtime type stored
-                // with the serializer.
-                Component comp = go.GetComponent(serializers[type].type);
+                // Takes the component that the matching component record gave, so several
+                // components of one type each get their own configuration.
+                Component comp = TakeRestored(id, go, type);
                 offset += serializers[type].serializer.Deserialize(src, comp, offset);
             }
             else
